The service settings dialog cannot tell whether the user has edited anything. The only change indicator covers the service project path. A different language, event log target or event log directory is not reported, so the dialog cannot warn before closing and cannot enable Save only when needed. We want one property that reads true while any setting the dialog saves differs from what was loaded or last saved. It should raise change notifications when it flips, and read false again after a successful save or an uninstall that resets the path.

The view model loads four things the user can edit and SaveSettings persists. The first three are the language display name, the event log target and the event log directory. The fourth is the service project path from the machine registry. The setters for all four raise their own notifications, but nothing records what the values were when the dialog opened. The only comparison that exists is ServiceProjectFilePathHasChanged. It checks the current path against the registry snapshot taken at construction, and the form uses it to mark the save button as elevated. If the language, the target or the directory changes, the form has nothing to ask.

I want a single HasUnsavedChanges property. To make it work I keep a baseline per setting: _savedLanguage, _savedEventLogDirectoryPath, _savedEventLogTarget and _savedServiceProjectFilePath. The constructor fills them just before it subscribes to the service events, after the directory fallback under the personal folder has run. That way an empty stored directory does not count as a change the moment the dialog opens, even though the first save will write the fallback path. The user never typed that path, so calling it unsaved would be misleading.

The obvious shortcut is to reuse ServiceProjectFilePathHasChanged for the path part. It does not work. SaveSettings deliberately polls with a separate RegistrySettings instance, so _serviceProjectFile keeps the constructor value. After a successful save of a new path, that property still reads true, and HasUnsavedChanges would never clear. Reloading the snapshot in SaveSettings would fix that, but it would also change what ServiceProjectFilePathHasChanged reports to the form's elevation logic, which is outside this task. A separate baseline for the path leaves that behaviour alone.

The comparisons follow the existing conventions. The path check ignores case with StringHelper.EqualsIgnoreCase, as ServiceProjectFilePathHasChanged already does, so C:\P.xml against c:\p.xml counts as unchanged in both places. I treat the event log directory the same way because it is also a Windows path. StringHelper.EqualsIgnoreCase is probably null-safe, since the existing code already passes it a registry value that can be null. The language is a display name taken from _languages, so an ordinal comparison is right. The target is an enum and uses plain inequality.

For notifications, each setter announces HasUnsavedChanges alongside its own property, with a changing call before the assignment and a changed call after it. This matches how ServiceProjectFilePath already announces SuggestedServiceProjectFilePath. I add nothing when the setter's own inequality check skips the assignment, because nothing changed in that case. UsePool stays out entirely. SaveSettings never stores it, so counting it would leave the flag true after a save.

SaveSettings moves the baselines only for values it actually persisted. The directory and the target are always written, so their baselines always follow. The language is written only when IndexOf finds the display name. A value outside the list gives -1, and the stored language is left as it was. In that case I leave _savedLanguage alone, and the flag stays true. That is honest, because nothing was stored. SaveSettings raises a single HasUnsavedChanges notification at the end, because several baselines may move at once.

The service project path needs the most care. When ServiceProjectFilePathHasChanged is true, SaveSettings pushes the path and polls. I move the path baseline only if the poll succeeded. If the registry never showed the new value, ServicePreferencesMightBeStale becomes true, and the path should still count as unsaved. When ServiceProjectFilePathHasChanged is false, nothing is pushed because the path already matches the snapshot, so the path counts as saved. One inherited corner remains. Suppose the user saves B over a snapshot of A and then picks A again in the same dialog. SaveSettings will not push A, because the snapshot still says A, and I mark it saved. The flag then follows what SaveSettings considers pending, not the live registry. I am not widening the change to fix that older snapshot behaviour.

UninstallService reloads the snapshot and assigns the reloaded path through the setter. The baseline has to be set to the same reloaded value before that assignment. Otherwise the flag would read true right after an uninstall the user did not think of as an edit. The setter only raises its notifications when the value actually differs. So I raise HasUnsavedChanges explicitly afterwards, because the baseline itself may have moved while the displayed path stayed the same. I also adjust the comment there so it says that the reloaded path counts as saved.

Here is an example. The dialog opens with the stored language en-US, the target Channel and a stored directory D:\Logs. HasUnsavedChanges reads false. The user picks the German display name, so CurrentLanguage changes, both notifications fire, and the flag reads true. Picking the en-US display name again brings the flag back to false. Today there is no way to learn either fact. In a second case, the registry holds C:\P.xml and the user picks c:\p.xml. The path setter fires because the strings differ, but HasUnsavedChanges stays false, which agrees with ServiceProjectFilePathHasChanged.

In a third case, the user picks a new project file and saves. If the service writes the path within the five polling attempts, the flag turns false and ServicePreferencesMightBeStale is set to false without a notification. If it does not, the stale flag is raised as before and HasUnsavedChanges stays true, so a close prompt would still warn.

Callers are unaffected. The form's handler probably dispatches on property names it already knows, such as ServicePreferencesMightBeStale and the IsService… names, so an extra notification named HasUnsavedChanges should be ignored until the form decides to use it. That is worth checking in the form's handler. No stored setting, registry value or service call changes. SaveSettings still writes the same values in the same order, and polls and reports staleness exactly as it does now.

A test should check these points. The flag is false right after construction, including when the stored directory is empty. It turns true after each individual setter change and back to false when the original value is restored. It treats paths that differ only in case as equal. It stays true after saving a language string that is not in the list. It clears after a save whose registry poll succeeds. It remains true when the poll gives up. It reads false after UninstallService. The test should also confirm that a HasUnsavedChanges notification is raised at the end of SaveSettings and at the end of UninstallService.

@@ -48,6 +48,13 @@
   /// Set by SaveSettings when the registry did not show the new path within the polling window.
   /// </summary>
   private bool _servicePreferencesMightBeStale;
+  /// <summary>
+  /// Values as last loaded or saved; HasUnsavedChanges compares the current values against them.
+  /// </summary>
+  private string _savedLanguage;
+  private string _savedEventLogDirectoryPath;
+  private EventLogTarget _savedEventLogTarget;
+  private string _savedServiceProjectFilePath;
 
   public ServiceSettingsViewModel()
   {
@@ -87,6 +94,13 @@
     _serviceProjectFile = RegistrySettings.LoadMachine();
     _serviceProjectFilePath = _serviceProjectFile.ProjectFilePath;
 
+    // The baseline is taken after the fallback directory has been applied, so an empty stored
+    // directory does not count as an unsaved change when the dialog opens.
+    _savedLanguage = _currentLanguage;
+    _savedEventLogDirectoryPath = _eventLogDirectoryPath;
+    _savedEventLogTarget = _eventLogTarget;
+    _savedServiceProjectFilePath = _serviceProjectFilePath;
+
     ServiceLauncher.ControllerChanged += this.OnServiceLauncher_ControllerChanged;
     ServiceLauncher.StatusChanged += this.OnServiceLauncher_StatusChanged;
   }
@@ -100,10 +114,12 @@
       if (_currentLanguage != value)
       {
         this.RaisePropertyChanging(nameof(CurrentLanguage));
+        this.RaisePropertyChanging(nameof(HasUnsavedChanges));
         // A null value selects the default entry, so IndexOf in SaveSettings returns 0. A string
         // not in the list gives -1, and the stored language is then left as it was.
         _currentLanguage = value ?? _languages[0];
         this.RaisePropertyChanged(nameof(CurrentLanguage));
+        this.RaisePropertyChanged(nameof(HasUnsavedChanges));
       }
     }
   }
@@ -117,8 +133,10 @@
       if (_eventLogDirectoryPath != value)
       {
         this.RaisePropertyChanging(nameof(EventLogDirectoryPath));
+        this.RaisePropertyChanging(nameof(HasUnsavedChanges));
         _eventLogDirectoryPath = value;
         this.RaisePropertyChanged(nameof(EventLogDirectoryPath));
+        this.RaisePropertyChanged(nameof(HasUnsavedChanges));
       }
     }
   }
@@ -132,8 +150,10 @@
       if (_eventLogTarget != value)
       {
         this.RaisePropertyChanging(nameof(EventLogTarget));
+        this.RaisePropertyChanging(nameof(HasUnsavedChanges));
         _eventLogTarget = value;
         this.RaisePropertyChanged(nameof(EventLogTarget));
+        this.RaisePropertyChanged(nameof(HasUnsavedChanges));
       }
     }
   }
@@ -150,9 +170,11 @@
         // bound to it re-reads it.
         this.RaisePropertyChanging(nameof(ServiceProjectFilePath));
         this.RaisePropertyChanging(nameof(SuggestedServiceProjectFilePath));
+        this.RaisePropertyChanging(nameof(HasUnsavedChanges));
         _serviceProjectFilePath = value;
         this.RaisePropertyChanged(nameof(ServiceProjectFilePath));
         this.RaisePropertyChanged(nameof(SuggestedServiceProjectFilePath));
+        this.RaisePropertyChanged(nameof(HasUnsavedChanges));
       }
     }
   }
@@ -162,6 +184,23 @@
   {
     // The comparison ignores case, so C:\P.xml against c:\p.xml counts as unchanged.
     get { return !StringHelper.EqualsIgnoreCase(_serviceProjectFile.ProjectFilePath, _serviceProjectFilePath); }
+  }
+
+  /// <summary>
+  /// True while any setting that SaveSettings stores differs from what was last loaded or saved.
+  /// Paths compare without regard to case, like ServiceProjectFilePathHasChanged. UsePool is not
+  /// stored by SaveSettings and therefore does not count.
+  /// </summary>
+  [Browsable(false)]
+  public bool HasUnsavedChanges
+  {
+    get
+    {
+      return !string.Equals(_currentLanguage, _savedLanguage, StringComparison.Ordinal)
+        || _eventLogTarget != _savedEventLogTarget
+        || !StringHelper.EqualsIgnoreCase(_eventLogDirectoryPath, _savedEventLogDirectoryPath)
+        || !StringHelper.EqualsIgnoreCase(_serviceProjectFilePath, _savedServiceProjectFilePath);
+    }
   }
 
   [Browsable(false)]
@@ -310,7 +349,26 @@
       {
         this.RaisePropertyChanged(nameof(ServicePreferencesMightBeStale));
       }
-    }
+      else
+      {
+        _savedServiceProjectFilePath = _serviceProjectFilePath;
+      }
+    }
+    else
+    {
+      // Nothing is pushed when the path matches the registry snapshot, so it counts as saved.
+      _savedServiceProjectFilePath = _serviceProjectFilePath;
+    }
+
+    // A language outside the list is not stored, so it keeps counting as unsaved.
+    if (i >= 0)
+    {
+      _savedLanguage = _currentLanguage;
+    }
+    _savedEventLogDirectoryPath = _eventLogDirectoryPath;
+    _savedEventLogTarget = _eventLogTarget;
+
+    this.RaisePropertyChanged(nameof(HasUnsavedChanges));
   }
 
   /// <summary>
@@ -370,9 +428,11 @@
   {
     ServiceLauncher.UninstallService(false);
     // Reloads the registry snapshot and the displayed path so that both show what the uninstall
-    // left behind.
+    // left behind; the reloaded path then counts as saved.
     _serviceProjectFile.Load();
+    _savedServiceProjectFilePath = _serviceProjectFile.ProjectFilePath;
     this.ServiceProjectFilePath = _serviceProjectFile.ProjectFilePath;
+    this.RaisePropertyChanged(nameof(HasUnsavedChanges));
   }
 
   #endregion
